When a contributor accepts or rejects a request, the page reports "Success" but the request stays in the table and in the drop list. It stays in the list on every later postback too, because the list is only built on first load. It can then be picked again by mistake. After a successful response, that request should disappear from both the table and the list straight away.

Page_Load rebuilds the requests table on every request, before any click handler runs. The drop list is only filled when !IsPostBack and then lives in view state. Accept_Click and Reject_Click both call Respond_New_Request with the selected value and set Execution2 to "Success" when ExecuteNonQuery returns more than zero. Nothing touches the table or the list afterwards. The page that comes back still shows the request the contributor has just handled. Because the drop list is restored from view state, that item keeps being offered until the contributor reloads the page from scratch.

The table rows carry no link back to the request they show. The first cell holds the HTML-encoded information and the second the viewer name, while the request ID lives only in the drop item's value. Matching rows by text would be fragile, since two requests can share information and viewer. So I want each row to carry its request ID. Setting row1.ID to "request_" plus column 0 does that cheaply. The ID is probably an integer, since Accept_Click runs it through Convert.ToInt32, so it makes a valid control ID. A small helper then takes a request ID, finds the drop item with FindByValue and removes it, and removes the table row whose ID matches. It stops at the first match, so removing the row inside the foreach is safe. I could rebuild the whole table and list from the database instead, but that means pulling the reader loop out of Page_Load and opening another connection. Removing the one known request is enough.

The helper runs only when res > 0, inside the existing try after Execution2 is set. A zero or -1 result, or an exception, leaves the table and list exactly as they are today, and the messages do not change. Accept_Click still writes the selected ID to Execution before anything else. On the next postback the table is rebuilt from Receive_New_Requests. That procedure probably lists only unanswered requests, so the row should stay gone; this still has to be checked against the procedure. The only visible markup change is that each data row now renders with an id attribute. The existing tests read the list by option text on a fresh load and look for encoded information in the HTML, and neither is affected. Upload_Click keeps its behaviour; whether uploading should also retire a request is a separate question.

Here is an example. Rows arrive as A with ID 5 and then B with ID 7, so the list reads B, A. The contributor selects B and accepts, and the procedure reports one row. Today Execution2 shows "Success", the list still has B and A, and the table still has both rows. With the change the list holds only A, and the row "request_7" is removed from the table in the same response. If the procedure reports 0, both still remain.

A test should accept one request and then assert that its option is absent from the list in the returned page and on a further postback. It should also check that a rejected request disappears the same way, and that a failed response leaves the option in place.

@@ -70,6 +70,9 @@
                         string viewer_name = getName(reader.GetValue(i + 4) + "");
 
                         TableRow row1 = new TableRow();
+                        // The row ID carries the request ID (column 0), so that the row can be
+                        // taken out of the table once the contributor has responded to it.
+                        row1.ID = "request_" + reader.GetValue(i);
                         TableCell cell1 = new TableCell(); cell1.Text = HttpUtility.HtmlEncode(reader.GetValue(i + 3) + "   "); row1.Cells.Add(cell1);
                         TableCell cell22 = new TableCell(); cell22.Text = HttpUtility.HtmlEncode(viewer_name + "   "); row1.Cells.Add(cell22);
                         table1.Rows.Add(row1);
@@ -198,12 +201,30 @@
 
         // ExecuteNonQuery returns the number of affected rows. If the procedure suppresses row
         // counts, it returns -1, and the failure text is shown.
-        try { int res = command.ExecuteNonQuery(); Execution2.Text = res > 0 ? "Success" : "Could not Accept"; }
+        try { int res = command.ExecuteNonQuery(); Execution2.Text = res > 0 ? "Success" : "Could not Accept"; if (res > 0) RemoveRespondedRequest(drop.SelectedValue); }
         catch (Exception)
         {
             Execution2.Text = "Could not Accept";
         }
         con.Close();
+    }
+    /// <summary>
+    /// Takes a request that was just accepted or rejected out of the drop list and out of the
+    /// table built by Page_Load. The drop list keeps this in view state, so the request is no
+    /// longer offered on later postbacks either.
+    /// </summary>
+    private void RemoveRespondedRequest(string request_id)
+    {
+        ListItem item = drop.Items.FindByValue(request_id);
+        if (item != null) drop.Items.Remove(item);
+        foreach (TableRow row in table1.Rows)
+        {
+            if (row.ID == "request_" + request_id)
+            {
+                table1.Rows.Remove(row);
+                break;
+            }
+        }
     }
     protected void Reject_Click(object sender, EventArgs e)
     {
@@ -221,7 +242,7 @@
 
 
 
-        try { int res = command.ExecuteNonQuery(); Execution2.Text = res > 0 ? "Success" : "Could not Reject"; }
+        try { int res = command.ExecuteNonQuery(); Execution2.Text = res > 0 ? "Success" : "Could not Reject"; if (res > 0) RemoveRespondedRequest(drop.SelectedValue); }
         catch (Exception)
         {
             Execution2.Text = "Could not Reject";
